When a contractor id has no row in the local database, KontrahenciLocal reacts inconsistently. UpdateKontrahent, UpdateKontrahentSumy and ChangeId succeed silently, so an edit can be lost while its phones and features are still stored. SetVipFlag throws an ArgumentException that explains nothing, and GetTimeStamp and ViewKontrahentDetails never say which contractor is missing.

All six should fail with an ArgumentException whose message gives the contractor id and what was being attempted. ViewKontrahentDetails throws a plain Exception today, so its type changes too. The two multi-table writes must leave phones and features untouched in that case. Existing contractors must behave as before.

The common question in these methods is what happens when the id they are given has no row in kh__Kontrahent. Right now there are two answers. GetTimeStamp, SetVipFlag and ViewKontrahentDetails notice and throw, each in its own way. UpdateKontrahent, UpdateKontrahentSumy and ChangeId do not notice at all, because an SQL update whose where clause matches nothing is not an error and they ignore the result of the call.

The silent group is the worse half. UpdateKontrahent runs its update filtered on kh_Id and goes straight on to the phones and features, which are deleted and reinserted from the object. Take an object with id 57 and two phones when there is no row 57. The update changes nothing, the name and address the user typed go nowhere, and two phone rows are written that belong to no contractor. The caller gets a normal return and has every reason to believe the edit is saved.

ChangeId has the same shape. With ChangeId(-3, 812) and no row -3, the first update matches nothing and the method still moves feature links and then phones from -3 to 812. If any child rows are left under -3, they end up attached to 812, whoever that is. UpdateKontrahentSumy has no child tables, so it does less damage, but five balance values vanish without a word.

The noisy group fails, but poorly. SetVipFlag throws an ArgumentException built with no arguments, so its text is only the framework's generic one. GetTimeStamp says an object is missing from the local database and ViewKontrahentDetails says the contractor data is missing, yet neither gives the id. When such a call sits inside a loop over many contractors, that message does not tell anyone where to look.

The means of detection already exists in the file: SetVipFlag compares the result of RunSQLNonQuery with 0 and treats that as a missing row. I can keep that count in a local variable in the three silent methods and test it the same way. The alternative is a separate select before each update, but that costs an extra query per write and answers nothing the affected-row count does not answer already.

Where the test sits matters as much as having it. In UpdateKontrahent and ChangeId it has to come right after the main-row update and before the first child statement. If that update matched nothing, no row has changed yet, so throwing at that point leaves the database exactly as it was. That means I do not need a transaction here. Wrapping these methods in one would be a larger change, and I would first have to check whether any caller already holds a transaction open.

For the message I want one place that builds it, so the six texts cannot drift apart. A small private static method taking the id and a short description of the operation is enough, and it returns the exception instead of throwing it. The throw statement then stays at the call site, where the compiler can see that the flow ends. I keep the wording in Polish without diacritics, in line with the messages and comments already there, and I leave out the parameter-name argument, because the framework would append its own text to a message that a user may well see.

ArgumentException is the natural type, as GetTimeStamp and SetVipFlag throw it already and any handler written for them keeps working. ViewKontrahentDetails is the odd one out with a bare Exception. Moving it to ArgumentException is compatible with a handler that catches Exception, and it lets a caller separate a missing contractor from a database failure. The one visible difference is that an enclosing catch of ArgumentException would now also take this case, which seems right to me.

With concrete values, UpdateKontrahent for the missing id 57 and a local edit returns normally today. Afterwards it throws "Brak kontrahenta o id 57 w lokalnej bazie danych (operacja: zapis lokalnej edycji)." and no phone row appears. ChangeId(-3, 812) without a row -3 throws the same sentence with id -3 and the operation "zmiana id na 812". If row -3 does exist, the count is 1, the test passes and the feature and phone updates run as they do now.

A few edges deserve a thought. Calling ChangeId with two equal ids on an existing contractor still matches one row, so it does not start failing. A newId that is already taken still conflicts on the primary key inside the first update, before my test is reached, and I leave that error alone. In UpdateKontrahentSumy the values are unboxed while the parameters are being built, so a malformed table still fails first with the same exception as today, whether or not the contractor exists.

Callers are the real risk, since three methods that never complained now can. KontrahentAPI uses GetTimeStamp, UpdateKontrahentSumy, ChangeId and UpdateKontrahent, the last with false for a local edit. GetTimeStamp already throws for an unknown id, so that class probably has some notion of the situation. It still has to be checked that nothing refreshes balances for a contractor that is known to exist only on the server and counts on the call doing nothing.

Tests should pin both sides. For an id with no row, each of the six methods should throw ArgumentException with the id in its message, and after the failed UpdateKontrahent and ChangeId the tel__Ewid and kh_CechaKh tables should hold the same rows as before. For an existing contractor, an update with phones and features should read back unchanged through ViewKontrahentDetails, and an id change should carry the child rows along. I also correct the comments on the methods whose contract changes, so that the ArgumentException is documented where it can now occur.

@@ -74,8 +74,22 @@
                 "select timestamp from kh__Kontrahent where kh_Id=@id",
                 new SqlCeParameter("@id", obj_Id));
             if (res.Rows.Count == 0)
-                throw new ArgumentException("brak podanego obiektu w lokalnej bazie danych");
+                throw BrakKontrahenta(obj_Id, "odczyt znacznika czasu");
             return (long)res.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Builds the error shared by the methods that need an existing kh__Kontrahent row and find
+        /// none. The message carries the id and the attempted operation, so that a failure inside
+        /// a longer run can be traced to one contractor. The exception is returned, not thrown, to
+        /// keep the throw statement at the place that detected the problem.
+        /// </summary>
+        private static ArgumentException BrakKontrahenta(int kh_Id, string operacja)
+        {
+            return new ArgumentException(string.Format(
+                "Brak kontrahenta o id {0} w lokalnej bazie danych (operacja: {1}).",
+                kh_Id,
+                operacja));
         }
 
         /// <summary>
@@ -125,7 +139,7 @@
                 new SqlCeParameter("@keep", val),
                 new SqlCeParameter("@id", obj_Id))
                 == 0)
-                throw new ArgumentException();
+                throw BrakKontrahenta(obj_Id, "zmiana flagi VIP");
         }
 
         /// <summary>
@@ -188,13 +202,21 @@
         /// Moves a contractor from oldId to newId in three separate statements: the main row first,
         /// then its feature links, then its phones. kh_Id is the primary key, so the first update
         /// conflicts when newId is already in use. Rows in kh_DokOffline are not renamed here.
+        /// Throws ArgumentException when oldId has no row, before the feature links and phones are
+        /// touched.
         /// </summary>
         public void ChangeId(int oldId, int newId)
         {
-            db.RunSQLNonQuery(
+            int zmienione = db.RunSQLNonQuery(
                 "update kh__Kontrahent set kh_Id=@newId where kh_Id=@oldId",
                 new SqlCeParameter("@newId", newId),
                 new SqlCeParameter("@oldId", oldId));
+
+            // Child rows left under oldId must not be attached to newId when no contractor was
+            // moved.
+            if (zmienione == 0)
+                throw BrakKontrahenta(oldId, "zmiana id na " + newId);
+
             db.RunSQLNonQuery(
                 "update kh_CechaKh set ck_IdKhnt=@newId where ck_IdKhnt=@oldId",
                 new SqlCeParameter("@newId", newId),
@@ -221,11 +243,12 @@
         /// VIP choice and the last-use time survive a refresh. updateFlag becomes 0 when the data
         /// came from the server and 1 for a local edit. The phones and features are then fully
         /// replaced: existing child rows are deleted and the current lists reinserted, so a null
-        /// list leaves the contractor with none.
+        /// list leaves the contractor with none. Throws ArgumentException when kh.id has no row, in
+        /// which case no phones or features are deleted or written.
         /// </summary>
         public void UpdateKontrahent(Obiekty.Kontrahent kh, bool isUpdatedOnServer)
         {
-            db.RunSQLNonQuery(
+            int zmienione = db.RunSQLNonQuery(
                 "update kh__Kontrahent set "+
                 "kh_Symbol=@kh_Symbol, "+
                 "kh_REGON=@kh_REGON, " +
@@ -303,6 +326,13 @@
 
                 new SqlCeParameter("@kh_Id",kh.id));
 
+            // Without a contractor row the data above was not stored anywhere, and the phones and
+            // features below would belong to nobody.
+            if (zmienione == 0)
+                throw BrakKontrahenta(
+                    kh.id,
+                    isUpdatedOnServer ? "zapis danych z serwera" : "zapis lokalnej edycji");
+
             // wyczyszczenie telefonow
             db.RunSQLNonQuery(
                 "delete from tel__Ewid where tel_IdObiektu=@tel",
@@ -349,11 +379,12 @@
         /// receivables sum, liabilities sum, receivables payments, liabilities payments, credited
         /// document count. Rows 0 to 3 must hold boxed decimals because they are unboxed directly,
         /// while row 4 goes through Convert.ToInt32 and so accepts any numeric type; for example, a
-        /// long 3 becomes 3.
+        /// long 3 becomes 3. Throws ArgumentException when kh_Id has no row, because the balances
+        /// would otherwise be dropped unnoticed.
         /// </summary>
         public void UpdateKontrahentSumy(int kh_Id, DataTable sumy)
         {
-            db.RunSQLNonQuery("update kh__Kontrahent set " +
+            int zmienione = db.RunSQLNonQuery("update kh__Kontrahent set " +
                 "sumaNaleznosci=@sumaNaleznosci, sumaZobowiazan=@sumaZobowiazan, splatyNaleznosci=@splatyNaleznosci, splatyZobowiazan=@splatyZobowiazan, liczKredDok=@liczKredDok where kh_Id=@kh_Id",
                 new SqlCeParameter("@sumaNaleznosci", (decimal)sumy.Rows[0][0]),
                 new SqlCeParameter("@sumaZobowiazan", (decimal)sumy.Rows[1][0]),
@@ -361,6 +392,9 @@
                 new SqlCeParameter("@splatyZobowiazan", (decimal)sumy.Rows[3][0]),
                 new SqlCeParameter("@liczKredDok", Convert.ToInt32(sumy.Rows[4][0])),
                 new SqlCeParameter("@kh_Id", kh_Id));
+
+            if (zmienione == 0)
+                throw BrakKontrahenta(kh_Id, "zapis sum naleznosci i zobowiazan");
         }
 
         /// <summary>
@@ -594,7 +628,7 @@
 
         /// <summary>
         /// Rebuilds a full Obiekty.Kontrahent from the main row plus its phone and feature rows,
-        /// and throws a plain Exception when the id has no row. The non-string fields are unboxed
+        /// and throws ArgumentException when the id has no row. The non-string fields are unboxed
         /// directly, so nullable int columns such as adr_IdWojewodztwo, kh_IdRabat, grupa or
         /// rodzajKontaktu, and the nullable money totals, must hold a value for the casts to
         /// succeed.
@@ -605,7 +639,7 @@
                 "select * from kh__Kontrahent where kh_Id=@id",
                 new SqlCeParameter("@id", kh_Id));
             if (tbl.Rows.Count == 0)
-                throw new Exception("Brak danych kontrahenta w lokalnej bazie danych.");
+                throw BrakKontrahenta(kh_Id, "odczyt danych kontrahenta");
 
             // obsluga skalarow
             DataRow row = tbl.Rows[0];
